Clearing the downloaded data is spelled out twice in Downloader: once for the trash cleanup and again, step by step, inside the cache clear. If a later change to what gets deleted reaches only one of them, the other leaves stale files on the device. The deletion steps should exist once and serve both cleanups, with the files removed, the saved values and the completion state unchanged.

ClearCacheDataProc sets state to Request and then carries the whole deletion sequence inline. It rebuilds _dllistFile, reloads _dlDirList, deletes each recorded directory that exists, clears the list and sets it to null, then removes the voice list, the list file and the manifest. ClearTrashDataProc opens with the same assignment to _dllistFile and closes with the same manifest deletion. Its middle has to be compared step for step before one body can stand for both, but the intent is plainly the same. The cost is maintenance: a newly stored file would need its deletion written in two places, and forgetting one gives two cleanups that disagree.

I keep the body that sits in ClearTrashDataProc and turn it into an ordinary void method, DeleteDownloadedData. Nothing in the sequence waits for a frame or changes thread, so it has no need to be a coroutine; the only yield at its end is a bare yield break. ClearTrashDataProc keeps its name and IEnumerator return type and just calls the method, so whatever starts it as a task still can. ClearCacheDataProc calls the same method where the inline steps stand today.

The shorter route would be for ClearCacheDataProc to yield return ClearTrashDataProc(). I avoid it because of threading. The cache clear jumps to the Unity thread right after the deletions, with a comment about returning to the main thread, so the deletions probably run in the background. Handing over a nested enumerator would make the thread and the moment of deletion depend on how the scheduler resumes it. A direct call runs on the current thread and finishes before JumpToUnity is reached, which is exactly the position the inline steps have now.

Take a list holding "chara" and "bgm", where only the "chara" directory exists. Today the cache clear deletes "chara", skips "bgm" at the Directory.Exists check, leaves _dlDirList null, and removes the three files if they are present. Afterwards the call to DeleteDownloadedData should give the same result, provided the comparison above holds. With an empty list the loop does nothing and the file checks still run, the manifest check among them. An exception from a deletion still leaves ClearCacheDataProc before the jump, because the new call adds no handler of its own.

The title flow calls RequestClearCacheData and uses IsFinished to decide whether touches are accepted again, so the completion order matters: deletions first, then the jump, then the rest of the coroutine. None of that moves. A test should fill a temporary download folder with a recorded directory, a list file and a manifest, run each cleanup separately, and check that both leave the same files behind. It should also cover a recorded directory that is already gone and a folder with no manifest, since both are ordinary states on a device.

@@ -248,7 +248,7 @@
     /// <summary>
     /// 保存しているダウンロードデータを削除
     /// </summary>
-    IEnumerator ClearTrashDataProc()
+    void DeleteDownloadedData()
     {
         // 保存先を保存
         _dllistFile = _downloadPath + "/" + _dlFileName;
@@ -289,6 +289,14 @@
         {
             File.Delete(manifest);
         }
+    }
+
+    /// <summary>
+    /// Runs DeleteDownloadedData as a coroutine so that it can be started as a task.
+    /// </summary>
+    IEnumerator ClearTrashDataProc()
+    {
+        DeleteDownloadedData();
         yield break;
     }
 
@@ -761,42 +769,8 @@
     {
         state = State.Request;
 
-        // 保存先を保存
-        _dllistFile = _downloadPath + "/" + _dlFileName;
-        // 保存している destフォルダ　のdllistを読み込む
-        _dlDirList = loadDLInfo();
-
-        // ゴミデータ削除
-        for (int i = 0; i < _dlDirList.Count; i++)
-        {
-            string directry = _downloadPath + "/" + _dlDirList[i];
-            if (Directory.Exists(directry))
-            {
-                Directory.Delete(directry, true);
-            }
-        }
-        _dlDirList.Clear();
-        _dlDirList = null;
-
-        // ボイスリストを削除する
-        if (File.Exists(TitleCallVoice._voiceListFile))
-        {
-            File.Delete(TitleCallVoice._voiceListFile);
-        }
-
-        // ダウンロード情報リスト削除
-        if (File.Exists(_dllistFile))
-        {
-            File.Delete(_dllistFile);
-
-        }
-
-        // マニフェストファイルを削除
-        string manifest = _downloadPath + "/" + AssetBundleFileConfig._downloadManifestName;
-        if (File.Exists(manifest))
-        {
-            File.Delete(manifest);
-        }
+        // 保存しているダウンロードデータを削除
+        DeleteDownloadedData();
 
         yield return sky.TaskObject.JumpToUnity;        // メインスレッドに復帰
 
